The code that records a discovered vCenter VM is hard to read and easy to get wrong. Building the stored record sits deep inside the step that walks the cluster's VMs. A running total named as megabytes actually holds bytes, the bytes-to-megabytes arithmetic is written out twice, and so is the choice between folder and resource pool name. Please separate describing one VM from walking the cluster, and state each of these rules once, with names that match their units. Every stored value, the VM count and the public members must stay exactly as they are.

For each non-null VM, the present code does two different jobs in one block. It works out everything that is stored about the VM, from disk totals to serialized data, and it hands the result to the repository context and bumps a counter. The first job takes some forty lines and the second takes two, so the short part that explains the control flow is buried under the long part that explains the record.

The nesting makes this worse. The object initializer sits inside the null check, so each of its assignments is indented six tabs deep. Someone who wants to know when a VM is counted has to scroll past every Config field to reach the increment, and someone who wants to know what Config4 means has to read past the skipping rule first. These are separate questions and deserve separate places.

The most misleading detail is totalAllocatedDiskMB. It is the sum of CapacityVirtualDiskBytes over the hard disks, so it is a number of bytes. Only later, when Config4 is filled, is it divided by 1024 twice. The stored value is right today, but the name invites a maintainer to drop the division as a mistake, or to reuse the variable elsewhere as if it were already in megabytes. The cure is to call it totalAllocatedDiskBytes.

The conversion itself is spelled out twice, once for StorageBytes in Config3 and once for the allocated total in Config4. Both must follow the same rule, because the two sizes are stored side by side under DiskSizeMB and AllocatedDiskMB. I want that rule named once, so I add a private constant, BytesPerMB, equal to 1024 * 1024, and divide by it in both places.

I considered a small helper method that takes bytes and returns the formatted text. That would force me to commit to a parameter type, and StorageBytes and the summed capacity may not share one, or could be nullable. A constant int leaves the type of each division to its operand, just as the literal 1024 does now. It removes the repetition without adding a conversion that could fail to compile or change a result.

Dividing once has to give the same answer as dividing twice. For non-negative whole numbers, truncating after the first division and again after the second equals truncating once after dividing by the product. With 10,737,418,240 bytes, the present code gets 10,485,760 and then 10240, and the new code divides by 1,048,576 and also gets 10240, stored as "10240" either way.

A size that is not a whole number of megabytes is the more interesting case. With 1,572,864 bytes, the present lines give 1536 after the first step and 1 after the second, since the remainder is dropped. The new line divides 1,572,864 by 1,048,576 and truncates to 1 as well. Below one megabyte, for instance 1,000,000 bytes, the old path goes through 976 to 0 and the new one goes straight to 0.

The other repeated rule is the fallback from ParentFolderName to ParentResourcePoolName, which is written for ResourceGroup and again for SourcePath. I compute it once into a local, parentName, and assign that to both. A VM in folder "Web" under pool "Gold" gets "Web" in both fields before and after, while one with a null folder name gets "Gold" in both. If both names are null, both fields stay null, because nothing replaces the last null.

SourceContainer looks similar but follows a different rule, so it must not be folded into parentName. It always uses the resource pool name, and the interpolation turns a null into an empty string. In the "Web" and "Gold" example it stores "Gold". I keep the interpolated expression as it is, along with the comment that explains it, because simplifying it to a plain assignment would store null where an empty string is stored today.

With those rules settled, I move the mapping into a private static method, CreateDiscoveredResource, that takes one VM and returns a DiscoveredResourceData. It needs the job id, the platform connection id, the connection for its ConnectionType, and the vSphere settings for Cluster and Datacenter. Passing them explicitly fits the static code around it and keeps the method free of the repository context, so it clearly only describes a VM and saves nothing.

I could drop the separate platformConnectionId argument and read ConnectionId from the platform connection. The two are probably equal, but the record is filled from the argument today, and proving they always match would mean checking how connections are loaded. That is a question about behaviour, not tidiness, so I leave the argument in place. For the same reason I keep the initializer in its present order, and still build the disk JSON before the compressed VM data.

The null check stays with the counter. A null VM is skipped before any mapping happens, and a non-null one is built, added and then counted, in that order. If the mapping throws, the exception still surfaces before AddDiscoveredResource is called and before the count goes up, as it does now. An empty set of hard disks still sums to zero, giving "0" for Config4 and an empty JSON list for Config5.

Some comments have to follow the code. The opening description should say which method fills in the data, and the remark that datacenter and cluster are copied onto each resource "below" stops being true once the copying lives elsewhere. The notes on HardDisk filtering and on the Config pairs travel with the lines they explain. JsonConvert can lose its full qualification, since its neighbour Formatting.Indented already resolves without one.

No public member changes. The API's discovery controller refers to the class by type, and an existing test constructs it with a factory and JsonParameters; both keep working because the constructors and the class name are untouched. A useful test would pin the stored record for a VM with two hard disks and one other device, a size that is not a whole number of megabytes, and a null folder name, and would confirm that a null VM adds neither a record nor a count.

@@ -4,8 +4,9 @@
  * which loads the platform connection and continues only for VCenter connections.
  * PerformVMwareVMDiscovery then builds a vSphere client from that connection's settings, lists the
  * VMs in the configured cluster and, for each non-null VM, adds a DiscoveredResourceData through
- * the repository context. The data holds CPU, memory and disk sizes, per-disk details and the
- * compressed VM data. GetPowerState maps the vSphere power state to the stored runtime state.
+ * the repository context. CreateDiscoveredResource fills that data with CPU, memory and disk
+ * sizes, per-disk details and the compressed VM data. GetPowerState maps the vSphere power state
+ * to the stored runtime state.
  */
 using SelbeLix.Operations.Common;
 using SelbeLix.WAP.VConnect.Api.Data.Discovery;
@@ -26,6 +27,13 @@
 {
 	public class DiscoverVCenterVMsOp : DiscoveryOperationBase
 	{
+		#region Private Constants
+
+		// vSphere reports sizes in bytes, while the discovered resource stores whole megabytes.
+		private const int BytesPerMB = 1024 * 1024;
+
+		#endregion Private Constants
+
 		#region Constructors
 
 		public DiscoverVCenterVMsOp(IVConnectOpsProviderRepositoryFactory repository, JsonParameters inputParameters)
@@ -92,8 +100,8 @@
 											IConnectionData platformConnection)
 		{
 			// URL, credentials, the SSO and certificate flags, datacenter and cluster all come
-			// from the platform connection; the datacenter and cluster are also copied onto each
-			// resource below.
+			// from the platform connection; CreateDiscoveredResource also copies the datacenter
+			// and cluster onto each resource.
 			var vSphereData = new VSphereConnectionInfo(platformConnection);
 
 			var client = new VSphereClient(
@@ -117,47 +125,8 @@
 				// Null entries are skipped and not counted.
 				if (vmInfo != null)
 				{
-					// Only runtime devices whose Type is exactly "HardDisk" count toward allocated
-					// disk size and the per-disk JSON.
-					var diskInfos = vmInfo.RuntimeDevices.Where(r => r.Type == "HardDisk").ToList();
-					var totalAllocatedDiskMB = diskInfos.Sum(d => d.CapacityVirtualDiskBytes);
-					// Config5 holds the Disk objects of those hard disks as an indented JSON list.
-					var json = Newtonsoft.Json.JsonConvert.SerializeObject(diskInfos.Select(d => d.Disk).ToList(), Formatting.Indented);
-					var serializedVMInfo = vmInfo.JsonSerializeAndCompress();
-					// Config1 to Config5 pair with Config1Name to Config5Name. Sizes are in bytes
-					// and are divided by 1024 twice, so 10,737,418,240 bytes is stored as "10240".
-					// ResourceGroup and SourcePath use the folder name and fall back to the
-					// resource pool name. SourceContainer interpolates the pool name, which gives
-					// an empty string when it is null.
-					var discoveredResource = new DiscoveredResourceData {
-						DiscoveryJobId = discoveryJobId,
-						ConfigState = ResourceConfigState.Active,
-						DiscoveredDate = DateTime.UtcNow,
-						PlatformConnectionId = platformConnectionId,//Unique Identifier for this connection
-						ResourceName = vmInfo.VMName,
-						RuntimeState = GetPowerState(vmInfo.RuntimePowerState),
-						ResourceType = ResourceConfigType.VirtualMachine,
-						ResourceSubType = vmInfo.GuestFamily,
-						ResourceVersion = vmInfo.GuestFullName,
-						Cluster = vSphereData.Cluster,
-						Datacenter = vSphereData.Datacenter,
-						Config1 = vmInfo.ConfigNumCpu.ToString(),
-						Config2 = vmInfo.ConfigMemoryMB.ToString(),
-						Config3 = (vmInfo.StorageBytes / 1024 / 1024).ToString(),
-						Config4 = (totalAllocatedDiskMB / 1024 / 1024).ToString(),
-						Config1Name = Constants.ManagedVirtualMachineDetailKeys.CpuCores,
-						Config2Name = Constants.ManagedVirtualMachineDetailKeys.MemoryMB,
-						Config3Name = Constants.ManagedVirtualMachineDetailKeys.DiskSizeMB,
-						Config4Name = Constants.ManagedVirtualMachineDetailKeys.AllocatedDiskMB,
-						Config5Name = Constants.ManagedVirtualMachineDetailKeys.DiskInfos,
-						Config5 = json,
-						ResourceGroup = vmInfo.ParentFolderName ?? vmInfo.ParentResourcePoolName,
-						PlatformConnectionType = platformConnection.ConnectionType,
-						SourceUniqueId = vmInfo.UniqueId,
-						SourceContainer = $"{vmInfo.ParentResourcePoolName}",
-						SourcePath = vmInfo.ParentFolderName ?? vmInfo.ParentResourcePoolName,
-						ResourceData = serializedVMInfo,
-					};
+					var discoveredResource = CreateDiscoveredResource(discoveryJobId, platformConnectionId,
+																	platformConnection, vSphereData, vmInfo);
 					context.AddDiscoveredResource(discoveredResource);
 					discoveredVMCount++;
 				}
@@ -185,5 +154,62 @@
 		}
 
 		#endregion Public methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Describes one VM as the resource to store for the discovery job. Nothing is saved here.
+		/// </summary>
+		private static DiscoveredResourceData CreateDiscoveredResource(long discoveryJobId,
+											int platformConnectionId,
+											IConnectionData platformConnection,
+											VSphereConnectionInfo vSphereData,
+											VirtualMachine vmInfo)
+		{
+			// Only runtime devices whose Type is exactly "HardDisk" count toward allocated disk
+			// size and the per-disk JSON.
+			var diskInfos = vmInfo.RuntimeDevices.Where(r => r.Type == "HardDisk").ToList();
+			var totalAllocatedDiskBytes = diskInfos.Sum(d => d.CapacityVirtualDiskBytes);
+			// Config5 holds the Disk objects of those hard disks as an indented JSON list.
+			var diskInfosJson = JsonConvert.SerializeObject(diskInfos.Select(d => d.Disk).ToList(), Formatting.Indented);
+			var serializedVMInfo = vmInfo.JsonSerializeAndCompress();
+			// The folder name is preferred, with the resource pool name as the fallback.
+			var parentName = vmInfo.ParentFolderName ?? vmInfo.ParentResourcePoolName;
+
+			// Config1 to Config5 pair with Config1Name to Config5Name. Sizes are stored in whole
+			// megabytes, so 10,737,418,240 bytes is stored as "10240". SourceContainer
+			// interpolates the pool name, which gives an empty string when it is null.
+			return new DiscoveredResourceData {
+				DiscoveryJobId = discoveryJobId,
+				ConfigState = ResourceConfigState.Active,
+				DiscoveredDate = DateTime.UtcNow,
+				PlatformConnectionId = platformConnectionId,//Unique Identifier for this connection
+				ResourceName = vmInfo.VMName,
+				RuntimeState = GetPowerState(vmInfo.RuntimePowerState),
+				ResourceType = ResourceConfigType.VirtualMachine,
+				ResourceSubType = vmInfo.GuestFamily,
+				ResourceVersion = vmInfo.GuestFullName,
+				Cluster = vSphereData.Cluster,
+				Datacenter = vSphereData.Datacenter,
+				Config1 = vmInfo.ConfigNumCpu.ToString(),
+				Config2 = vmInfo.ConfigMemoryMB.ToString(),
+				Config3 = (vmInfo.StorageBytes / BytesPerMB).ToString(),
+				Config4 = (totalAllocatedDiskBytes / BytesPerMB).ToString(),
+				Config1Name = Constants.ManagedVirtualMachineDetailKeys.CpuCores,
+				Config2Name = Constants.ManagedVirtualMachineDetailKeys.MemoryMB,
+				Config3Name = Constants.ManagedVirtualMachineDetailKeys.DiskSizeMB,
+				Config4Name = Constants.ManagedVirtualMachineDetailKeys.AllocatedDiskMB,
+				Config5Name = Constants.ManagedVirtualMachineDetailKeys.DiskInfos,
+				Config5 = diskInfosJson,
+				ResourceGroup = parentName,
+				PlatformConnectionType = platformConnection.ConnectionType,
+				SourceUniqueId = vmInfo.UniqueId,
+				SourceContainer = $"{vmInfo.ParentResourcePoolName}",
+				SourcePath = parentName,
+				ResourceData = serializedVMInfo,
+			};
+		}
+
+		#endregion Private methods
 	}
 }
